The police boss's walk state gives no account of what it is doing. When it hangs in place, flies a leg it seems to have flown already, or always settles at the same height, nobody can tell from the console which destination was chosen, how the travel time came out or which part of the cycle it is in. We want an optional movement trace, off by default and switchable per boss in the inspector. Warnings should always appear when the walk starts with no destination of its own, or when its travel time is unusable. Movement itself must not change.

The walk state makes its important decisions silently. FindNewPosition turns a random roll into wantedPos, moveVel and an overwritten timeToMove, and from then on UpdateBehaviour steers toward wantedPos, applies moveVel and compares currentTimeInOperation with timeToMove. If the outcome looks wrong on screen, the gizmo line shows only the start and destination of the latest plan, and tracing the rest back to the cause takes a debugger or a temporary print. I want the state to explain itself at the points where something is decided, and nowhere else.

The first silent case is on entry. lookForNewPosition is static, and the first boss to enter while it is set clears it and plans a move. A second boss entering afterwards skips FindNewPosition altogether. If that boss has never planned before, its moveVel is still the zero vector and its wantedPos is still the world origin. It turns toward the origin, reaches the boost window, and assigns a velocity of zero. To a person watching, the boss is simply stuck.

The same skipped branch covers a second, legitimate case: a boss that planned earlier and comes back to the walk. It keeps its old wantedPos and moveVel, so if the operation clock restarts on entry, which it probably does, the old velocity is applied again from wherever the boss now is. That may be intended, so I do not want a warning for it, but the trace should say that an earlier destination is being reused and how far away it is. Telling the two cases apart needs one bit of memory, hasPlannedMove, set at the end of planning. Testing wantedPos against zero would be cheaper, but the origin can be a valid destination.

The third case is the division in the travel time. With speed at 0, moveVel is zero, so a distance of 15 gives 15 / 0, which is positive infinity for floats, and adding TimeToStartBoost leaves it infinite. The check currentTimeInOperation > timeToMove is then never true and the hover branch is never entered. If the boss already stands exactly on its destination, the same expression is 0 / 0, which is NaN, and that comparison is false as well. Neither throws, so today nothing at all is reported.

I keep both of these as warnings that are always written, because they describe a state that cannot work as configured and they can only occur on entry or when a destination is picked, never every frame. I use warnings rather than errors because the boss still runs and an error could upset test setups that treat logged errors as failures. I also leave the values alone: correcting the travel time or planning a move for the second boss would alter how the fight plays, and that decision deserves its own change once the trace shows how often it matters.

Everything else sits behind logMovement, a serialized field that defaults to false. Existing prefabs and scenes therefore stay quiet until somebody ticks the box on the boss they are studying. A static switch would be simpler to flip, but the shared static flag is the very thing that makes two bosses interfere, and being able to trace just one of them is useful. Each message begins with the enemy's transform name and passes the component as context, so clicking it in the console selects the right object.

The planning message carries the start, the destination, the distance, the total time and the boost delay inside it. It also carries the height twice, as rolled and as used. The roll runs from -maxHeight / 2 to maxHeight / 2, while the clamp demands at least minHeight above the center. With maxHeight 7.5 and minHeight 5 the roll can never exceed 3.75, so every destination lands at exactly 5. That is hard to notice in play and obvious once the two numbers stand side by side. For this I have to keep the rolled height before the clamp overwrites wantedPos.

As a worked example, take the center at the origin, the boss at (10, 5, 0), no rotation, a moveDistance of 25 and a rolled height of 2. The clamp yields a destination of (25, 5, 0), which is 15 units away. At speed 15 with a boost delay of 2, timeToMove becomes 3. The present lines compute this and say nothing. With the trace on, the new lines report 15.00 units in 3.00 s including a 2.00 s boost delay, height rolled 2.00, used 5.00. With speed 0 instead, the warning appears whether or not the trace is on.

During the cycle I want one message per phase and not one per frame. UpdateBehaviour already separates turning, boosting and hovering through its branches, so each branch reports its own phase and ReportPhase returns at once if that phase was the last one seen. The phase is remembered even while the trace is off, so ticking the box mid-fight does not produce a late, misleading transition. Entry resets the memory to None, so a new walk always announces its first phase.

Each phase message includes the distance still to go. On the change to hovering that number shows whether the boss truly arrived: a small remainder is ordinary frame granularity, while a large one points to an obstacle, a replayed velocity or a frame so long that the boost window was skipped. In that last case the log goes straight from Turning to Hovering, which is itself informative.

Cost is a fair concern for something called every frame. With the trace off, ReportPhase is an enum comparison and, on a transition, an assignment and a flag check. No string is built until logMovement has been tested. The planning message is likewise placed after an early return.

A test should pin down that a walk entered with lookForNewPosition false and no earlier plan writes the entry warning, and that a speed of 0 writes the travel time warning. It should also confirm that an ordinary entry with the trace off logs nothing. The existing enemy tests set lookForNewPosition to true before they fetch the walk state, and that member keeps its name and meaning. With the trace on, several updates inside one phase should give a single message, and wantedPos, moveVel and timeToMove should come out the same either way.

@@ -41,6 +41,15 @@
     private Vector3 movementStartPos;
     private Vector3 moveVel;
 
+    // Traces each planned move and phase change of this boss. Warnings are written regardless.
+    [SerializeField]
+    private bool logMovement = false;
+
+    private enum MovePhase { None, Turning, Boosting, Hovering }
+
+    private MovePhase loggedPhase = MovePhase.None;
+    private bool hasPlannedMove = false;
+
     public override float ValueState() {
         return 1;
     }
@@ -56,7 +65,21 @@
         if (lookForNewPosition) {
             lookForNewPosition = false;
             FindNewPosition();
-        }
+        } else if (!hasPlannedMove) {
+            // Another instance used up the shared flag, so wantedPos and moveVel still hold their
+            // zero defaults and the boost window moves nothing.
+            Debug.LogWarning(string.Format(
+                "{0}: walk entered without a planned move; it turns toward {1} and stays in place until it picks a destination after {2:F2} s.",
+                enemy.transform.name, wantedPos, timeToMove + maxIddleTime), this);
+        } else if (logMovement) {
+            Debug.Log(string.Format(
+                "{0}: walk entered with the earlier destination {1}, {2:F2} units away, and velocity {3}.",
+                enemy.transform.name, wantedPos,
+                (wantedPos - enemy.transform.position).magnitude, moveVel), this);
+        }
+
+        // Makes the first phase of this walk count as a change.
+        loggedPhase = MovePhase.None;
     }
 
     public override void UpdateBehaviour()
@@ -76,6 +99,7 @@
         if (currentTimeInOperation > timeToMove)
         {
             Combat_Director.SetAggressive(enemy);
+            ReportPhase(MovePhase.Hovering);
             // RotateTowards turns moveDir by at most rotationSpeed times speedFactor radians per
             // second and keeps its length.
             moveDir = Vector3.RotateTowards(moveDir, (Level_Controller.targetPos.position - pos).normalized, rotationSpeed * enemy.speedFactor * Time.deltaTime, 0);
@@ -97,6 +121,11 @@
             if (currentTimeInOperation > TimeToStartBoost)
             {
                 enemy.RigidBody.velocity = moveVel;
+                ReportPhase(MovePhase.Boosting);
+            }
+            else
+            {
+                ReportPhase(MovePhase.Turning);
             }
         }
     }
@@ -111,6 +140,9 @@
 
         directionFromCenter = Quaternion.AngleAxis(UnityEngine.Random.Range(-maximumRotationPerPosition, maximumRotationPerPosition), Vector3.up) * directionFromCenter;
         wantedPos = PoliceBossCenter.Transform.position + directionFromCenter.normalized * moveDistance + Vector3.up * UnityEngine.Random.Range(-maxHeight / 2, maxHeight / 2);
+
+        // Kept for the trace, since the clamp below overwrites it.
+        float rolledHeight = wantedPos.y - PoliceBossCenter.Transform.position.y;
 
         // Whatever the random height, y ends up inside the band from minHeight to maxHeight above
         // the center.
@@ -123,6 +155,40 @@
         // 15 gives 2 seconds, so timeToMove becomes 4 and velocity is applied from second 2 to
         // second 4.
         timeToMove = (wantedPos - enemy.transform.position).magnitude / moveVel.magnitude + TimeToStartBoost;
+        hasPlannedMove = true;
+
+        // A zero moveVel makes the division above give infinity or NaN. No elapsed time compares
+        // greater than either, so the travel phase would never end.
+        if (float.IsNaN(timeToMove) || float.IsInfinity(timeToMove))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: travel time to {1} is {2} at speed {3}; the walk cannot reach its hover phase.",
+                enemy.transform.name, wantedPos, timeToMove, speed), this);
+        }
+
+        if (!logMovement) return;
+
+        Debug.Log(string.Format(
+            "{0}: planned move from {1} to {2}, {3:F2} units in {4:F2} s including a {5:F2} s boost delay; height rolled {6:F2}, used {7:F2}.",
+            enemy.transform.name, movementStartPos, wantedPos,
+            (wantedPos - movementStartPos).magnitude, timeToMove, TimeToStartBoost,
+            rolledHeight, wantedPos.y - PoliceBossCenter.Transform.position.y), this);
+    }
+
+    // Called every frame, but logs a phase only on the frame it begins.
+    private void ReportPhase(MovePhase phase)
+    {
+        if (phase == loggedPhase) return;
+
+        MovePhase previousPhase = loggedPhase;
+        loggedPhase = phase;
+
+        if (!logMovement) return;
+
+        Debug.Log(string.Format(
+            "{0}: {1} -> {2} at {3:F2} s, {4:F2} units from the destination.",
+            enemy.transform.name, previousPhase, phase, currentTimeInOperation,
+            (wantedPos - enemy.transform.position).magnitude), this);
     }
 
     public override void UpdateAnimation()
